When a domain group mixes tile sizes, the canvas can show tiles on top of each other. A wide tile above a narrow one is partly covered by the tile that starts the next column, and a two-row tile that follows a one-row tile hangs below the bottom of the canvas. Whoever edits the group then cannot see or use every tile. Each tile should get free space of its own inside the two rows, in item order, with the canvas wide enough for all of them. Groups that already lay out cleanly must keep their exact positions.

The layout in fillDomain keeps one position, col and row, and trusts it blindly. Each tile goes to that position, row grows by the item's Row, and once row reaches totalRow, which is 2, row returns to 0 and col grows by the Col of the item just placed. Nothing records which cells earlier tiles cover, and nothing asks whether the next tile has enough rows left beneath it.

That works when all items in a column are equally wide and their heights add up to exactly two. It fails in two other cases. If the upper tile is wider than the lower one, the step to the next column uses only the lower tile's width, so the next tile starts inside the upper one. If a tile needs two rows and only one is left, it is still placed in the second row.

Take the items (Col2,Row1), (Col1,Row1), (Col1,Row1). Today the first sits at (5,5) and is 500 wide, so it reaches x 505. The second sits at (5,260). Then row is 2, so col becomes 0 plus 1, and the third tile lands at (260,5) with a width of 250. It covers the first tile from 260 to 505, while the cell below it, at (260,260), stays empty.

The other case needs only (Col1,Row1) and (Col1,Row2). The second tile goes to (5,260) with a height of 500, so it ends at 760, although the canvas is 515 high. Since usedCol is still 1, the canvas is also only 260 wide.

What I want is a position that moves forward until the tile really fits. I keep the present stepping rule as the starting point for each item and add a check before the tile is placed: a place is rejected if the tile would run past the second row or if a cell it needs is taken. After a rejection the search goes down one row, then to the top of the next column, and tries again.

Keeping the old rule as the starting point matters. In a group where no tile overlaps or overflows, every starting point is already free and high enough, so the search never moves and each tile gets the coordinates it gets now. Only groups that come out wrong today change. That is easier to defend than a new arrangement that merely looks similar.

One simpler idea is to remember the widest tile in the current column and jump past it. That does stop the overlap, but in the first example it sends the third tile to a third column and leaves the cell under the wide tile empty. It also does nothing for the tile that is too tall for the space left, so a second rule would be needed anyway.

The opposite idea is to search the whole grid from the start for every item and fill any hole. That moves tiles which are fine today: with (Col1,Row1), (Col2,Row1), (Col1,Row1) the third tile is now at (515,5), and a full search would pull it back to (260,5). It could also put a later item to the left of an earlier one, which makes the item order hard to read. Searching only forward avoids both.

To know what is taken I do not need a full map of cells. The position never goes back to an earlier column, so one number per row is enough: the first column to the right of everything placed in that row. A row is free for a new tile if that number is not greater than the tile's column, and then it is free all the way to the right. This is why the search needs only the tile's height and not its width.

This state belongs to one fill, not to the control. If it lived in fields of the control, a second fill would start from stale values unless someone remembered to reset them. A small private nested class, created at the start of fillDomain, holds the position, the row ends and the number of columns used. The fill loop then reads as sizing the tile, finding its place, setting its coordinates and marking its cells. The row count becomes a constant, because the canvas height and the nested class both depend on it.

With the new lines the first example gives (5,5), (5,260) and (260,260). After the second tile the position is column 1, row 0, where the row end is 2, so the search moves to row 1, where the row end is 1, and stops there. Two columns are used and the canvas stays 515 wide. In the second example the position at row 1 is rejected because 1 plus 2 exceeds 2, so the tall tile goes to (260,5) and ends at 505. The canvas becomes 515 wide instead of 260, which is the visible cost of giving the tile its own column.

Odd spans need a decision. An item with a Row above 2 cannot fit anywhere, and a naive check would loop forever on it. I therefore test the height only when the row is not 0, so such a tile goes to the top of a free column and still overhangs, as it does today when it starts there. An item with Row 0 needs no cells, so the search accepts the current position and the row does not move. In every other case the search ends, because some column lies to the right of all row ends.

For the owner the method keeps its name and parameter. The group editor creates a new control for each group, subscribes to its three events and calls fillDomain, and all of that works unchanged. If anything around the control assumes a particular canvas width for a group, that still has to be checked, since groups with a tall tile after a short one can now be wider. I expect the surrounding panel to follow the canvas size, but that is probably decided in the markup.

Tests should read Canvas.GetLeft and Canvas.GetTop from the tiles after a fill, on an STA thread because these are WPF controls. They should pin the two failing examples with the coordinates above, and (Col1,Row1), (Col1,Row1), (Col2,Row2) at (5,5), (5,260) and (260,5) with a width of 770 as the unchanged case. The (515,5) example guards against filling holes backwards, and an item with Row 3 shows that the search ends. A broader test could generate mixed spans of one and two rows and assert that no two tile rectangles intersect and that none ends below 515.

@@ -1,8 +1,9 @@
 /*
  * Lays out a domain group's items as DomainItemEditUC tiles on a canvas. Remove and move button
  * clicks are passed to the owner as events, with this control as the sender. fillDomain fills a
- * grid that is two rows high with 250-pixel cells and 5-pixel gaps, one column at a time. Each
- * tile is sized by its Col and Row spans.
+ * grid that is two rows high with 250-pixel cells and 5-pixel gaps, one column at a time, and
+ * skips places where a tile would cover another one or run past the second row. Each tile is
+ * sized by its Col and Row spans.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// </summary>
         private const int SQUARE = 250;
         private const int MARGIN = 5;
+
+        /// <summary>
+        /// The number of rows in the grid; columns are added as the items need them.
+        /// </summary>
+        private const int ROWS = 2;
+
         public delegate void RemoveModuleHandler(object sender, EventArgs e);
 
         /// <summary>
@@ -38,6 +45,85 @@
         public event MoveBackwardHandler MoveBackwardEvent;
 
 
+        /// <summary>
+        /// Finds the grid cells for the tiles of one fill. The position only moves forward: down
+        /// a column, then to the top of the next one.
+        /// </summary>
+        private class TilePlacer
+        {
+            /// <summary>
+            /// For each row, the first column to the right of every tile placed in it.
+            /// </summary>
+            private readonly int[] rowEnds = new int[ROWS];
+
+            /// <summary>
+            /// The current cell, counted from 0.
+            /// </summary>
+            public int Col { get; private set; }
+            public int Row { get; private set; }
+
+            /// <summary>
+            /// The number of columns covered by the tiles placed so far.
+            /// </summary>
+            public int UsedCol { get; private set; }
+
+            /// <summary>
+            /// Moves to the first cell, from the current one on, where a tile of this height fits.
+            /// </summary>
+            public void Seek(int rowSpan)
+            {
+                while (!Fits(rowSpan))
+                {
+                    Row++;
+                    if (Row >= ROWS)
+                    {
+                        Row = 0;
+                        Col++;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Marks the tile's cells as taken and steps to where the next tile is tried first.
+            /// </summary>
+            public void Occupy(int colSpan, int rowSpan)
+            {
+                int endRow = Math.Min(Row + rowSpan, ROWS);
+                for (int r = Row; r < endRow; r++)
+                {
+                    rowEnds[r] = Col + colSpan;
+                }
+                UsedCol = Math.Max(UsedCol, Col + colSpan);
+
+                Row += rowSpan;
+                if (Row >= ROWS)
+                {
+                    Row = 0;
+                    Col += colSpan;
+                }
+            }
+
+            private bool Fits(int rowSpan)
+            {
+                // A tile taller than the grid fits nowhere, so the top of a column accepts it.
+                if (Row > 0 && Row + rowSpan > ROWS)
+                {
+                    return false;
+                }
+
+                int endRow = Math.Min(Row + rowSpan, ROWS);
+                for (int r = Row; r < endRow; r++)
+                {
+                    if (rowEnds[r] > Col)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+
         public DomainModuleEditUC()
         {
             InitializeComponent();
@@ -46,15 +132,14 @@
 
         public void fillDomain(DomainGroup domainGroup)
         {
-            int col = 0;
-            int row = 0;
-            int totalRow = 2;
-            int usedCol = 0;
+            TilePlacer placer = new TilePlacer();
            
 
-            // Items fill a column from top to bottom; once row reaches 2, the next item starts a
-            // new column at col plus the Col of the item just placed. Example: items (Col1,Row1),
-            // (Col1,Row1) and (Col2,Row2) land at (5,5), (5,260) and (260,5), giving usedCol 3 and
+            // Items fill a column from top to bottom; after the second row, the next item tries
+            // the column that follows the item just placed, and moves on while it does not fit.
+            // Example: items (Col2,Row1), (Col1,Row1) and (Col1,Row1) land at (5,5), (5,260) and
+            // (260,260), giving UsedCol 2. Items (Col1,Row1), (Col1,Row1) and (Col2,Row2) land at
+            // (5,5), (5,260) and (260,5), giving UsedCol 3 and
             // a width of 5×4+3×250=770.
             foreach (DomainItemData item in domainGroup.Items)
             {
@@ -63,25 +148,19 @@
                 // wide.
                 u.Width = item.Col * SQUARE;
                 u.Height = item.Row * SQUARE;
+                placer.Seek(item.Row);
                 u.DataContext = item;
                 u.Bind();
                 canvasDomainPannel.Children.Add(u);
-                Canvas.SetLeft(u, (MARGIN * (col + 1)) + (col * SQUARE));
-                Canvas.SetTop(u, (MARGIN * (row + 1)) + (row * SQUARE));
-                usedCol = Math.Max(usedCol, col + item.Col);
-
-                row += item.Row;
-                if (row >= totalRow)
-                {
-                    row = 0;
-                    col = col + item.Col;
-                }
+                Canvas.SetLeft(u, (MARGIN * (placer.Col + 1)) + (placer.Col * SQUARE));
+                Canvas.SetTop(u, (MARGIN * (placer.Row + 1)) + (placer.Row * SQUARE));
+                placer.Occupy(item.Col, item.Row);
             }
 
             // The width covers every column, including an unfinished last one. For 2 columns: 5×3+2×250=515.
-            canvasDomainPannel.Width = (MARGIN * (usedCol + 1)) + (usedCol * SQUARE);
+            canvasDomainPannel.Width = (MARGIN * (placer.UsedCol + 1)) + (placer.UsedCol * SQUARE);
             // The height covers the two rows: 5×3+2×250=515 pixels.
-            canvasDomainPannel.Height = (MARGIN * (totalRow + 1)) + (totalRow * SQUARE);
+            canvasDomainPannel.Height = (MARGIN * (ROWS + 1)) + (ROWS * SQUARE);
 
 
 
